Scores with more digits than the row has sprites are dropped today. The live display keeps showing whatever digits it had before. The game-over screen returns false before the best score is recorded or any effect plays, so a huge score is never saved as a best. Negative scores produce sprite names like "-05" that do not exist.

Instead, any score that does not fit should show as the largest value the row can hold (all nines), and a negative score should show as 0. The best-score check must still get the real score, and the matching effects must play. The three display paths should share one digit renderer so they cannot drift apart.

The class draws a score as a row of digit sprites, units first. Three public entry points do this: UpdateScore for the live score, LastScoreUpdate for the game-over screen, and ShareScore for the share card. Each has its own copy of the same loop. The loop calls GetLength, bails out when it returns -1, then extracts each digit with (int)((score % Mathf.Pow(10f, i+1)) / Mathf.Pow(10f, i)) and sets prefix + num.ToString("d2") as the sprite name. LastScoreUpdate also mirrors every digit into effect_split with a "_gif" suffix.

GetLength returns -1 when the score needs more digits than there are sprites. Every caller treats that as "do nothing". UpdateScore and ShareScore have already called gameObject.SetActive(true) and stored the new score, and then they return without touching the sprites. The row goes visible with whatever digits the last call left, or with the scene defaults. LastScoreUpdate returns false before it reaches PlayerInfo.SetBestScore. A game that ends above the row's capacity is therefore never offered to the best-score store, and no effect starts. The caller gets false, which also means "not a new best". It cannot tell the two cases apart.

Take the usual setup of six digit sprites and a final score of 1234567. GetLength tries 10 through 10^6, none of them exceeds the score, and it returns -1. The game-over row shows stale or default digits, the best score is not updated, and nothing animates. After the change the same input is clamped to 999999 and GetLength gives 6. The parent is scaled by Score_Label_Size[5] and the row moves to 5 * 575 / 5 = 575. SetBestScore still receives 1234567, and either the best or the normal effects run with the six-digit layout.

Negative scores are a second gap. For -5, GetLength returns 1 because -5 is below 10. The digit formula gives (int)(-5 % 10f) = -5, and "d2" formats that as "-05". No such sprite exists. The new code clamps negatives to 0, so the row shows prefix + "00". A score like 347 behaves the same before and after: three digits, sprite names ending "07", "04", "03", and the same scale and position.

I thought about letting GetLength return the sprite count instead of -1 when a score overflows. That would give the length the clamp implies, but the digit loop would still be fed the real value. It would show the low six digits of 1234567, which reads as 234567. That is worse than saturating, because it looks like a plausible, smaller score. Clamping the value before it reaches GetLength keeps GetLength's contract exactly as documented. After clamping, -1 only comes back when the row has no sprites at all, so I keep the early returns for that degenerate case and reword the comment in LastScoreUpdate to say so.

The clamp needs the largest value the row can show, which is as many nines as there are sprites. I build it in a small integer loop, multiplying by ten and adding nine. Before each step I check that the next value still fits in an int, and return int.MaxValue otherwise. A ten-sprite row then never wraps around. ClampScore maps negatives to 0 and caps everything else with Mathf.Min, which the file's engine library already provides for ints.

For rendering I pull the loop into one private helper. It takes the already clamped score, the length, and a flag for whether the effect row is mirrored. Inside it I walk the digits with % 10 and / 10 on an int instead of the float Pow expression. For six digits the float version is exact, because every value stays well below 2^24, so this does not fix a visible bug there. It is simpler, though, avoids converting to float at all, and keeps working if the row ever grows. The effect row keeps its exact order: set the name, call MakePixelPerfect, then enable the sprite. Digits past the length hide both the digit and, when requested, the effect sprite. LastScoreUpdate passes true. UpdateScore and ShareScore pass false, so their behaviour on in-range scores is identical to today.

The scale and position lines stay in each caller rather than moving into the helper. ShareScore deliberately skips scaling and uses its own 115-unit step, so a shared layout helper would need more flags than it saves. In LastScoreUpdate and UpdateScore the scale is still applied before the sprites are rendered, as it is now. The helper takes the length as an argument so the caller can compute it once, set the scale, and then render.

The effects need care once LastScoreUpdate stops bailing out. It still calls GenerateEffect and GenerateEffect_Best with InputManager.GAME_SCORE, the real score. DelayEffect and GenerateEffect_Best both call GetLength on that value and index sprite[_length-1] or sprite[_length/2]. With an unclamped overflowing score that index would be -2 and throw. GenerateEffect is public, so the same crash is reachable today from any caller passing a large number. I clamp at the entrance of both methods: GenerateEffect hands ClampScore(_score) to the coroutine, and GenerateEffect_Best reassigns _score before computing its length. The calls in LastScoreUpdate can stay as they are. In-range scores clamp to themselves, so the placement of effects 0 to 7 is unchanged for them.

PlayerInfo.SetBestScore keeps receiving InputManager.GAME_SCORE directly, never the clamped value. Recording 999999 instead of 1234567 would be a silent data loss in whatever the best score is stored in. The stored format and the value handed to that store must not change. The return value of LastScoreUpdate keeps its meaning for every in-range score. For overflowing scores it now reports what SetBestScore says, instead of a blanket false. The game-over caller only invokes it and ignores the result, and that still compiles and works.

The score field now holds the clamped, displayed value in all three paths. It is private and only reflects what the row shows, so that is the more honest value for it. The file header currently says GetLength rejects scores that don't fit. That stops being the observable behaviour, so I rewrite that sentence to describe the saturation, the 0 floor for negatives, and that the best-score check sees the real score. The GetLength summary stays accurate as written.

A test should pin these cases down with six digit sprites. 347 gives sprite names ending 07, 04, 03 with the other sprites disabled. 999999 still fits and renders as six nines. 1000000 and 1234567 render as 999999. -5 renders as a single "00". Reading the enabled sprites back in reverse, the way the example harness does, should give "999999" for the overflow cases. A second check should confirm that the best-score store receives 1234567 rather than the clamped value. Another should confirm that calling GenerateEffect with an overflowing score no longer throws when the coroutine runs.

@@ -3,7 +3,9 @@
  * UpdateScore shows the live score. LastScoreUpdate shows the final score and its effect sprites,
  * checks for a new best through PlayerInfo, and starts either the best-score or the normal
  * effects. ShareScore fills the share card with a fixed spacing. GetLength decides how many
- * sprites are used and rejects scores that don't fit.
+ * sprites are used. A score with more digits than there are sprites is shown as the largest
+ * value the row can hold (all nines) and a negative score as 0; the best-score check always
+ * sees the real score.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -42,7 +44,9 @@
 	
 	public void GenerateEffect(int _score)
 	{
-		StartCoroutine(DelayEffect(1.1f, _score));
+		// Effects are laid out against the digits actually shown, so an overflowing score uses the
+		// full row instead of indexing past it.
+		StartCoroutine(DelayEffect(1.1f, ClampScore(_score)));
 	}
 	
 	/// <summary>
@@ -87,12 +91,13 @@
 	public bool LastScoreUpdate()
 	{
 		gameObject.SetActive(true);
-		score = InputManager.GAME_SCORE;
+		// A score too long for the row is shown as the largest value that fits; the best-score
+		// check below still uses the real score.
+		score = ClampScore(InputManager.GAME_SCORE);
 		
 		int _length = GetLength(score);
 		
-		// -1 means the score has more digits than there are sprites, and the display is left
-		// unchanged.
+		// After clamping, -1 only happens when the row has no digit sprites at all.
 		if(_length < 0)
 			return false;
 		
@@ -100,178 +105,193 @@
 		// and three or more shrink to 0.7.
 		transform.parent.localScale = new Vector3(InputManager.Score_Label_Size[_length-1],InputManager.Score_Label_Size[_length-1],1f);
 		
+		ShowDigits(score, _length, true);
+		
+		// With width -287.5 from Start, the offset is (len-1)*575/(sprite.Length-1), so one digit
+		// sits at 0 and a full row at 575.
+		transform.localPosition = new Vector3((_length-1)*width*-2f/(sprite.Length-1), transform.localPosition.y, 0f);
+
+		// A true result means a new best: the best-score sound, the tweens and the best effects
+		// play. Otherwise the normal effect is used.
+		bool temp = PlayerInfo.SetBestScore(InputManager.GAME_SCORE);
+
+		if(temp)
+		{
+			SoundManager.PlaySound(0, 1);
+			foreach(TweenPosition pos in tweenPos)
+			{
+				pos.enabled = true;
+			}
+
+			GenerateEffect_Best(InputManager.GAME_SCORE);
+		}
+		else
+			GenerateEffect(InputManager.GAME_SCORE);
+		return temp;
+		
+	}
+
+
+	/// <summary>
+	/// With fewer than five digits, effect 4 sits 200 units toward -x from the highest digit's
+	/// sprite and effect 5 sits 200 toward +x from the lowest. Both are then moved by 45 minus half
+	/// their own x scale.
+	/// </summary>
+	void GenerateEffect_Best(int _score)
+	{
+		_score = ClampScore(_score);
+
+		baseScoreEffect[0].gameObject.SetActive(true);
+
+		int _length = GetLength(_score);
+		
+		if(_length < 5)
+		{
+			float distance = 200f;
+			float bounceAdd = 45f;
+
+			effect[4].transform.localPosition = new Vector3(sprite[_length-1].transform.localPosition.x - (effect[4].transform.localScale.x * 0.5f) - distance + bounceAdd, effect[4].gameObject.transform.localPosition.y, effect[4].gameObject.transform.localPosition.z);
+			effect[5].transform.localPosition = new Vector3(sprite[0].transform.localPosition.x - (effect[5].transform.localScale.x * 0.5f) + distance + bounceAdd, effect[5].gameObject.transform.localPosition.y, effect[5].gameObject.transform.localPosition.z);
+		
+			effect[4].gameObject.SetActive(true);
+			effect[5].gameObject.SetActive(true);
+		}
+		else
+		{
+			float offset = 115f;
+
+			// Longer scores center effects 6 and 7 on sprite[len/2]. Six digits use sprite[3] plus
+			// 115; five digits use sprite[2] with no shift.
+			if(_length %2 == 1)
+			{
+				offset = 0f;
+			}
+
+			effect[6].transform.localPosition = new Vector3(sprite[_length/2].transform.localPosition.x + offset, effect[6].transform.localPosition.y, effect[6].transform.localPosition.z);
+			effect[7].transform.localPosition = new Vector3(sprite[_length/2].transform.localPosition.x + offset, effect[7].transform.localPosition.y, effect[7].transform.localPosition.z);
+		
+			effect[6].SetActive(true);
+			effect[7].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Same digit layout as LastScoreUpdate, without the effect row or the best-score check.
+	/// </summary>
+	public void UpdateScore(int _score)
+	{
+		gameObject.SetActive(true);
+		score = ClampScore(_score);
+		
+		int _length = GetLength(score);
+		
+		if(_length < 0)
+			return;
+		
+		transform.parent.localScale = new Vector3(InputManager.Score_Label_Size[_length-1],InputManager.Score_Label_Size[_length-1],1f);
+		
+		ShowDigits(score, _length, false);
+		
+		transform.localPosition = new Vector3((_length-1)*width*-2f/(sprite.Length-1), transform.localPosition.y, 0f);
+		
+	}
+	
+	/// <summary>
+	/// Share-card version: the parent isn't scaled, and each extra digit moves the row 115 units.
+	/// </summary>
+	public void ShareScore(int _score)
+	{
+		gameObject.SetActive(true);
+		score = ClampScore(_score);
+		
+		int _length = GetLength(score);
+		
+		if(_length < 0)
+			return;
+
+		ShowDigits(score, _length, false);
+		
+		transform.localPosition = new Vector3((_length-1)*115f, transform.localPosition.y, 0f);
+		
+	}
+	
+	/// <summary>
+	/// Returns the smallest i+1 with n &lt; 10^(i+1): 0 to 9 give 1 and 347 gives 3. It returns -1
+	/// when n needs more digits than there are sprites.
+	/// </summary>
+	int GetLength(int n)
+	{
 		for(int i=0; i<sprite.Length; i++)
 		{
+			if(n<Mathf.Pow(10f, i+1))
+				return i+1;	
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Largest score the row can show: as many nines as there are sprites, or int.MaxValue when
+	/// that would not fit in an int.
+	/// </summary>
+	int MaxDisplayScore()
+	{
+		int max = 0;
+		for(int i=0; i<sprite.Length; i++)
+		{
+			if(max > (int.MaxValue - 9) / 10)
+				return int.MaxValue;
+			max = max*10 + 9;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Score as it is displayed: negative scores become 0 and scores too long for the row become
+	/// the largest value it can hold.
+	/// </summary>
+	int ClampScore(int _score)
+	{
+		if(_score < 0)
+			return 0;
+		return Mathf.Min(_score, MaxDisplayScore());
+	}
+
+	/// <summary>
+	/// Shows an already clamped score on the first _length sprites, units first, and hides the
+	/// rest. With _withEffect the effect row mirrors each digit with a "_gif"-suffixed sprite name.
+	/// </summary>
+	void ShowDigits(int _score, int _length, bool _withEffect)
+	{
+		int rest = _score;
+
+		for(int i=0; i<sprite.Length; i++)
+		{
 			if(i < _length)
 			{
-				// Digit i of the score, units first. For 347 and i=1: 347 % 100 = 47, / 10 = 4.7,
-				// cast to 4, giving the sprite name prefix + "04".
-				int num = (int)((score%Mathf.Pow(10f, i+1))/Mathf.Pow(10f, i));
+				// Digit i of the score, units first: 347 gives 7, then 4, then 3, so sprite[1]
+				// gets the sprite name prefix + "04".
+				int num = rest % 10;
+				rest /= 10;
 				sprite[i].enabled = true;
 				sprite[i].spriteName = prefix + num.ToString("d2");
 				sprite[i].MakePixelPerfect();
-			
-				// The effect row mirrors each digit with a "_gif"-suffixed sprite name.
-				effect_split[i].spriteName = sprite[i].spriteName + "_gif";
-				effect_split[i].MakePixelPerfect();
-				
-				effect_split[i].enabled = true;
+
+				if(_withEffect)
+				{
+					effect_split[i].spriteName = sprite[i].spriteName + "_gif";
+					effect_split[i].MakePixelPerfect();
+
+					effect_split[i].enabled = true;
+				}
 			}
 			else
 			{
 				sprite[i].enabled = false;
-				
-				effect_split[i].enabled = false;
-			}
-			
-		}
-		
-		// With width -287.5 from Start, the offset is (len-1)*575/(sprite.Length-1), so one digit
-		// sits at 0 and a full row at 575.
-		transform.localPosition = new Vector3((_length-1)*width*-2f/(sprite.Length-1), transform.localPosition.y, 0f);
-
-		// A true result means a new best: the best-score sound, the tweens and the best effects
-		// play. Otherwise the normal effect is used.
-		bool temp = PlayerInfo.SetBestScore(InputManager.GAME_SCORE);
-
-		if(temp)
-		{
-			SoundManager.PlaySound(0, 1);
-			foreach(TweenPosition pos in tweenPos)
-			{
-				pos.enabled = true;
-			}
-
-			GenerateEffect_Best(InputManager.GAME_SCORE);
-		}
-		else
-			GenerateEffect(InputManager.GAME_SCORE);
-		return temp;
-		
-	}
-
-
-	/// <summary>
-	/// With fewer than five digits, effect 4 sits 200 units toward -x from the highest digit's
-	/// sprite and effect 5 sits 200 toward +x from the lowest. Both are then moved by 45 minus half
-	/// their own x scale.
-	/// </summary>
-	void GenerateEffect_Best(int _score)
-	{
-		baseScoreEffect[0].gameObject.SetActive(true);
-
-		int _length = GetLength(_score);
-		
-		if(_length < 5)
-		{
-			float distance = 200f;
-			float bounceAdd = 45f;
-
-			effect[4].transform.localPosition = new Vector3(sprite[_length-1].transform.localPosition.x - (effect[4].transform.localScale.x * 0.5f) - distance + bounceAdd, effect[4].gameObject.transform.localPosition.y, effect[4].gameObject.transform.localPosition.z);
-			effect[5].transform.localPosition = new Vector3(sprite[0].transform.localPosition.x - (effect[5].transform.localScale.x * 0.5f) + distance + bounceAdd, effect[5].gameObject.transform.localPosition.y, effect[5].gameObject.transform.localPosition.z);
-		
-			effect[4].gameObject.SetActive(true);
-			effect[5].gameObject.SetActive(true);
-		}
-		else
-		{
-			float offset = 115f;
-
-			// Longer scores center effects 6 and 7 on sprite[len/2]. Six digits use sprite[3] plus
-			// 115; five digits use sprite[2] with no shift.
-			if(_length %2 == 1)
-			{
-				offset = 0f;
-			}
-
-			effect[6].transform.localPosition = new Vector3(sprite[_length/2].transform.localPosition.x + offset, effect[6].transform.localPosition.y, effect[6].transform.localPosition.z);
-			effect[7].transform.localPosition = new Vector3(sprite[_length/2].transform.localPosition.x + offset, effect[7].transform.localPosition.y, effect[7].transform.localPosition.z);
-		
-			effect[6].SetActive(true);
-			effect[7].SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Same digit layout as LastScoreUpdate, without the effect row or the best-score check.
-	/// </summary>
-	public void UpdateScore(int _score)
-	{
-		gameObject.SetActive(true);
-		score = _score;
-		
-		int _length = GetLength(_score);
-		
-		if(_length < 0)
-			return;
-		
-		transform.parent.localScale = new Vector3(InputManager.Score_Label_Size[_length-1],InputManager.Score_Label_Size[_length-1],1f);
-		
-		for(int i=0; i<sprite.Length; i++)
-		{
-			if(i < _length)
-			{
-				int num = (int)((_score%Mathf.Pow(10f, i+1))/Mathf.Pow(10f, i));
-				sprite[i].enabled = true;
-				sprite[i].spriteName = prefix + num.ToString("d2");
-				sprite[i].MakePixelPerfect();
-			}
-			else
-			{
-				sprite[i].enabled = false;
-			}
-			
-		}
-		
-		transform.localPosition = new Vector3((_length-1)*width*-2f/(sprite.Length-1), transform.localPosition.y, 0f);
-		
-	}
-	
-	/// <summary>
-	/// Share-card version: the parent isn't scaled, and each extra digit moves the row 115 units.
-	/// </summary>
-	public void ShareScore(int _score)
-	{
-		gameObject.SetActive(true);
-		score = _score;
-		
-		int _length = GetLength(_score);
-		
-		if(_length < 0)
-			return;
-
-		for(int i=0; i<sprite.Length; i++)
-		{
-			if(i < _length)
-			{
-				int num = (int)((_score%Mathf.Pow(10f, i+1))/Mathf.Pow(10f, i));
-				sprite[i].enabled = true;
-				sprite[i].spriteName = prefix + num.ToString("d2");
-				sprite[i].MakePixelPerfect();
-			}
-			else
-			{
-				sprite[i].enabled = false;
-			}
-			
-		}
-		
-		transform.localPosition = new Vector3((_length-1)*115f, transform.localPosition.y, 0f);
-		
-	}
-	
-	/// <summary>
-	/// Returns the smallest i+1 with n &lt; 10^(i+1): 0 to 9 give 1 and 347 gives 3. It returns -1
-	/// when n needs more digits than there are sprites.
-	/// </summary>
-	int GetLength(int n)
-	{
-		for(int i=0; i<sprite.Length; i++)
-		{
-			if(n<Mathf.Pow(10f, i+1))
-				return i+1;	
-		}
-
-		return -1;
+
+				if(_withEffect)
+					effect_split[i].enabled = false;
+			}
+		}
 	}
 }
